The battle options screen keeps each choice (camera distance, battle speed, camera control) as a private number, then works out both the button sprites and the saved setting from it again in long, near-identical branches. Every branch spells out the sprite of every button in its group, so the highlighted button and the stored value agree only because each branch was typed correctly. Rework the three groups so that each choice is held in the same terms in which it is saved, and each button's look follows directly from it. What players see and what gets saved must not change.

The screen has three groups of exclusive buttons, and each group is driven by an int field: cameraSetting, speedSetting and ctrlSetting. The codes are private to this class: 0 is normal everywhere, 1 is near, fast or reversed depending on the group, and 2 is far or slow. None of these numbers is what gets stored. The stored values are CameraDistance, BattleSpeed and CameraControll, so every save has to translate a code back into an enum before it can assign anything.

That translation sits inside the painting code. SpeedButtonSet has three branches, and each one assigns a sprite name to all three speed buttons and then sets tmpSpeed. CameraButtonSet does the same for distance with tmpCamera, and CtrlButtonSet has two branches for its two buttons and tmpCtrl. Nine sprite assignments describe the speed group, nine describe the camera group and four describe the control group, although the rule behind all of them is simply that the selected button is enabled and the others are not.

I see no wrong value in the present branches, so this is a matter of structure and not a bug to chase. The weakness is that nothing ties the pieces together. A branch could enable the near sprite and still put Far in tmpCamera, and the code would compile and run. Someone adding a fourth speed would need another branch with four assignments, plus one more assignment in each of the existing three, and would have to get every enable and disable name right by hand.

The root of it is the int code. Because the field speaks a different language from the save data, some code must map one to the other, and the branch chain is where that mapping ended up. If the field holds the enum itself, the mapping disappears and the save can assign the field directly. The painting then has one question left per button: is this button's value the current one?

I therefore retype the fields to CameraDistance, BattleSpeed and CameraControll, and I keep the existing constant names with enum values behind them. SPEED_FARST becomes BattleSpeed.Fast, CAMERA_FAR becomes CameraDistance.Far, CTRL_REVERS becomes CameraControll.Reverse, and so on. Keeping the names matters, because other code in the class that assigns or compares against them goes on reading the same way and compiles against the new types without being touched.

The alternative would be to drop the constants and write the enum members everywhere. That is slightly more direct, but it would spread the change into every place that mentions a code without altering what any of them does. Another option is to keep the ints and pull only the sprite assignments into a helper. That shortens the methods but leaves the back-translation in place, and with it the chance that the picture and the saved value drift apart. Retyping the constants removes the cause with fewer places to touch.

For the painting I want one small method, SetButtonSprite, which takes the button, whether it is selected, and its two sprite names. Each group's ButtonSet calls it once per button, with a comparison against that button's constant. I considered a table of buttons and values per group, but three groups of two or three buttons do not justify a new type, and the sprites are separate serialized fields that are assigned in the scene. Those fields have to stay as they are so that their references survive.

Take speedSetting equal to SPEED_SLOW, which is 2 today. The present code fails the test for SPEED_FARST and the one for SPEED_NORMAL, lands in the last branch, gives the fast and normal buttons their disable names and the slow button its enable name, and sets tmpSpeed to BattleSpeed.Slow. In the new form the field is already BattleSpeed.Slow. The first two comparisons are false and pick the disable names, the third is true and picks the enable name, and a save stores that same Slow value.

For the camera, take CAMERA_NEAR, which is 1 today. The present code goes past the far test, enables the near button, disables far and normal, and leaves CameraDistance.Near in tmpCamera. With the new field holding CameraDistance.Near, the far and normal comparisons are false and the near one is true, so the three sprite names come out the same. With setf true, battleCameraDistance receives Near in both cases.

There is one edge that deserves care. The last branch in each present method also acts as a fallback: a camera code other than 1 or 2 is painted as normal, and a speed code other than 0 or 1 is painted as slow. Independent comparisons have no fallback, so a value outside the constants would leave every button in its group disabled, and a save would pass that value on unchanged.

That edge should not be reachable, since the fields start at the normal constants and RunInit settles any unexpected saved value onto one of the group's constants before it paints. I still want to confirm that no other assignment to these fields exists before relying on it. I record the rule in the comment on the fields, because whoever adds a new enum member later needs to know that RunInit is where an unknown value gets resolved.

The saving itself keeps its shape. The record still comes from SaveDataManager.Instance, one setting is assigned, UpdateOptions is called, the record is put back and SaveSetting follows. Only the right-hand side of the assignment differs, now reading the field instead of a temporary. With setf false the method still paints and stops there, so an opening repaint does not become a save. The enum types and members being stored are the ones already stored, so existing save data keeps its meaning.

Several comments describe numeric codes, the order of the tests or the dropped temporary, and those would become false, so they change together with the code. On the outside, SettingContent holds a field of type SettingContentSubBattle, so the class name has to stay, and I leave it and the method signatures alone. The retyped fields are private and carry no SerializeField, so the scene should not hold values for them either.

A test should pin the pairing of picture and stored value. For each of the eight choices, it selects that button, checks that it alone in its group has the enable name, and checks that the matching setting in the save record holds the expected enum while the other two settings are untouched. It should also paint with setf false and confirm that nothing is saved. A case that starts from each stored value and checks the opening picture would cover the assumption that the fields only ever hold known constants.

@@ -16,15 +16,15 @@
 internal class SettingContentSubBattle : MenuContentSubBase
 {
 	// 初期
-	private static readonly int CAMERA_NORMAL = 0;
+	private static readonly CameraDistance CAMERA_NORMAL = CameraDistance.Normal;
 
 	// //////////////////////////////////////////////////////////////////////////
 	// 変数
 	// //////////////////////////////////////////////////////////////////////////
 	[SerializeField] MenuTween      tweenGraphicSettingWindow;
 	/// <summary>
-	/// Each group's sprites are repainted only by that group's ButtonSet method, and only with the
-	/// name constants below.
+	/// Each group's sprites are repainted only by that group's ButtonSet method, which calls
+	/// SetButtonSprite once per button with the name constants below.
 	/// </summary>
 	[SerializeField] UISprite       spriteCameraFarButton;
 	[SerializeField] UISprite       spriteCameraNearButton;
@@ -36,32 +36,31 @@
 	[SerializeField] UISprite       spriteCtrlReversButton;
 
 	// 設定項目
-	private static readonly int SPEED_NORMAL = 0;
-	private static readonly int CTRL_NORMAL = 0;
-	/// <summary>
-	/// These ints hold the current choice per group and are what the click guards compare against;
-	/// all three start at 0, the normal code, until RunInit overwrites them.
-	/// </summary>
-	private int cameraSetting = CAMERA_NORMAL;
-	private int speedSetting = SPEED_NORMAL;
-	private int ctrlSetting = CTRL_NORMAL;
+	private static readonly BattleSpeed SPEED_NORMAL = BattleSpeed.Normal;
+	private static readonly CameraControll CTRL_NORMAL = CameraControll.Normal;
+	/// <summary>
+	/// These fields hold the current choice per group in the same enum that is saved, and are what
+	/// the click guards compare against. All three start at normal until RunInit overwrites them;
+	/// RunInit maps any unexpected saved value onto one of the group's constants.
+	/// </summary>
+	private CameraDistance cameraSetting = CAMERA_NORMAL;
+	private BattleSpeed speedSetting = SPEED_NORMAL;
+	private CameraControll ctrlSetting = CTRL_NORMAL;
 
 	// カメラアングル
-	private static readonly int CAMERA_NEAR = 1;
-	/// <summary>
-	/// Camera codes are 0 normal, 1 near and 2 far; CameraButtonSet paints and saves any other
-	/// value as normal.
-	/// </summary>
-	private static readonly int CAMERA_FAR  = 2;
+	private static readonly CameraDistance CAMERA_NEAR = CameraDistance.Near;
+	/// <summary>
+	/// The camera constants are the saved enum values themselves, one per camera button.
+	/// </summary>
+	private static readonly CameraDistance CAMERA_FAR  = CameraDistance.Far;
 	// 動作速度
-	private static readonly int SPEED_FARST = 1;
-	/// <summary>
-	/// Speed codes are 0 normal, 1 fast and 2 slow; SpeedButtonSet tests fast and normal first, so
-	/// any other value is shown and saved as slow.
-	/// </summary>
-	private static readonly int SPEED_SLOW = 2;
+	private static readonly BattleSpeed SPEED_FARST = BattleSpeed.Fast;
+	/// <summary>
+	/// The speed constants are the saved enum values themselves, one per speed button.
+	/// </summary>
+	private static readonly BattleSpeed SPEED_SLOW = BattleSpeed.Slow;
 	// カメラコントローラ
-	private static readonly int CTRL_REVERS = 1;
+	private static readonly CameraControll CTRL_REVERS = CameraControll.Reverse;
 
 
 	/// <summary>
@@ -193,57 +192,33 @@
 	// //////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
+	/// ボタンスプライト切り替え
+	/// </summary>
+	/// <param name="button">Button sprite to repaint.</param>
+	/// <param name="selected">If set to <c>true</c> the button is the current choice.</param>
+	/// <param name="enableName">Sprite name of the selected button.</param>
+	/// <param name="disableName">Sprite name of an unselected button.</param>
+	private void SetButtonSprite( UISprite button, bool selected, string enableName, string disableName )
+	{
+		button.spriteName = selected ? enableName : disableName;
+	}
+
+
+	/// <summary>
 	/// スピードボタン初期化
 	/// </summary>
 	private void SpeedButtonSet( bool setf=false )
 	{
-		// タグ初期化
-		BattleSpeed tmpSpeed;
-
-		// Fast is tested first, then normal, and any other code falls to slow, so exactly one
-		// sprite is enabled. For example, speedSetting 2 disables fast and normal, enables slow
-		// and sets tmpSpeed to Slow.
-		if( this.speedSetting == SPEED_FARST )
-		{
-			// 表示切り替え
-			this.spriteSpeedFarstButton.spriteName 
-				= SPRITE_SPEED_FARST_BUTTON_ENABLE;
-			this.spriteSpeedNormalButton.spriteName 
-				= SPRITE_SPEED_NORMAL_BUTTON_DISABLE;
-			this.spriteSpeedSlowButton.spriteName
-				= SPRITE_SPEED_SLOW_BUTTON_DISABLE;
-
-			// 設定保存タグ
-			tmpSpeed = BattleSpeed.Fast;
-		}
-		else if( this.speedSetting == SPEED_NORMAL )
-		{
-			// 表示切り替え
-			this.spriteSpeedFarstButton.spriteName 
-				= SPRITE_SPEED_FARST_BUTTON_DISABLE;
-			this.spriteSpeedNormalButton.spriteName 
-				= SPRITE_SPEED_NORMAL_BUTTON_ENABLE;
-			this.spriteSpeedSlowButton.spriteName
-				= SPRITE_SPEED_SLOW_BUTTON_DISABLE;
-
-			// 設定保存タグ
-			tmpSpeed = BattleSpeed.Normal;
-		}
-		else
-		{
-			// 表示切り替え
-			this.spriteSpeedFarstButton.spriteName 
-				= SPRITE_SPEED_FARST_BUTTON_DISABLE;
-			this.spriteSpeedNormalButton.spriteName 
-				= SPRITE_SPEED_NORMAL_BUTTON_DISABLE;
-			this.spriteSpeedSlowButton.spriteName
-				= SPRITE_SPEED_SLOW_BUTTON_ENABLE;
-
-			// 設定保存タグ
-			tmpSpeed = BattleSpeed.Slow;
-		}
-
-		// With setf false, the enum worked out in tmpSpeed is simply dropped.
+		// 表示切り替え
+		// Only the button whose value equals speedSetting gets its enabled sprite.
+		SetButtonSprite( this.spriteSpeedFarstButton, this.speedSetting == SPEED_FARST,
+			SPRITE_SPEED_FARST_BUTTON_ENABLE, SPRITE_SPEED_FARST_BUTTON_DISABLE );
+		SetButtonSprite( this.spriteSpeedNormalButton, this.speedSetting == SPEED_NORMAL,
+			SPRITE_SPEED_NORMAL_BUTTON_ENABLE, SPRITE_SPEED_NORMAL_BUTTON_DISABLE );
+		SetButtonSprite( this.spriteSpeedSlowButton, this.speedSetting == SPEED_SLOW,
+			SPRITE_SPEED_SLOW_BUTTON_ENABLE, SPRITE_SPEED_SLOW_BUTTON_DISABLE );
+
+		// With setf false, the buttons are repainted and nothing is saved.
 		if( true==setf )
 		{
 			// Save
@@ -251,7 +226,7 @@
 			// Only battleSpeed changes. The record is taken from SaveDataManager.Instance,
 			// UpdateOptions is called on it, it is assigned back, and then SaveSetting is called;
 			// CameraButtonSet and CtrlButtonSet close with the same four steps.
-			sd.battleSpeed = tmpSpeed;
+			sd.battleSpeed = this.speedSetting;
 			sd.UpdateOptions();
 			SaveDataManager.Instance = sd;
 			SaveDataManager.SaveSetting();
@@ -314,58 +289,21 @@
 	/// </summary>
 	private void CameraButtonSet( bool setf=false )
 	{
-		// タグ初期化
-		CameraDistance tmpCamera;
-
-		// Far is tested, then near, and anything else is treated as normal. For example,
-		// cameraSetting 1 enables the near sprite, disables far and normal, and sets tmpCamera to
-		// Near.
-		if( this.cameraSetting == CAMERA_FAR )
-		{
-			// 表示切り替え
-			this.spriteCameraFarButton.spriteName 
-				= SPRITE_CAMERA_FAR_BUTTON_ENABLE;
-			this.spriteCameraNearButton.spriteName 
-				= SPRITE_CAMERA_NEAR_BUTTON_DISABLE;
-			this.spriteCameraNormalButton.spriteName
-				= SPRITE_CAMERA_NORMAL_BUTTON_DISABLE;
-
-			// 設定保存タグ
-			tmpCamera = CameraDistance.Far;
-		}
-		else if( this.cameraSetting == CAMERA_NEAR )
-		{
-			// 表示切り替え
-			this.spriteCameraFarButton.spriteName 
-				= SPRITE_CAMERA_FAR_BUTTON_DISABLE;
-			this.spriteCameraNearButton.spriteName 
-				= SPRITE_CAMERA_NEAR_BUTTON_ENABLE;
-			this.spriteCameraNormalButton.spriteName
-				= SPRITE_CAMERA_NORMAL_BUTTON_DISABLE;
-
-			// 設定保存タグ
-			tmpCamera = CameraDistance.Near;
-		}
-		else
-		{
-			// 表示切り替え
-			this.spriteCameraFarButton.spriteName 
-				= SPRITE_CAMERA_FAR_BUTTON_DISABLE;
-			this.spriteCameraNearButton.spriteName 
-				= SPRITE_CAMERA_NEAR_BUTTON_DISABLE;
-			this.spriteCameraNormalButton.spriteName
-				= SPRITE_CAMERA_NORMAL_BUTTON_ENABLE;
-
-			// 設定保存タグ
-			tmpCamera = CameraDistance.Normal;
-		}
+		// 表示切り替え
+		// Only the button whose value equals cameraSetting gets its enabled sprite.
+		SetButtonSprite( this.spriteCameraFarButton, this.cameraSetting == CAMERA_FAR,
+			SPRITE_CAMERA_FAR_BUTTON_ENABLE, SPRITE_CAMERA_FAR_BUTTON_DISABLE );
+		SetButtonSprite( this.spriteCameraNearButton, this.cameraSetting == CAMERA_NEAR,
+			SPRITE_CAMERA_NEAR_BUTTON_ENABLE, SPRITE_CAMERA_NEAR_BUTTON_DISABLE );
+		SetButtonSprite( this.spriteCameraNormalButton, this.cameraSetting == CAMERA_NORMAL,
+			SPRITE_CAMERA_NORMAL_BUTTON_ENABLE, SPRITE_CAMERA_NORMAL_BUTTON_DISABLE );
 
 		if( true==setf )
 		{
 			// Save
 			SaveData sd = SaveDataManager.Instance;
 			// Only battleCameraDistance is changed by this save.
-			sd.battleCameraDistance = tmpCamera;
+			sd.battleCameraDistance = this.cameraSetting;
 			sd.UpdateOptions();
 			SaveDataManager.Instance = sd;
 			SaveDataManager.SaveSetting();
@@ -430,32 +368,12 @@
 	/// </summary>
 	private void CtrlButtonSet( bool setf=false )
 	{
-		// タグ初期化
-		CameraControll tmpCtrl;
-
-		// This is a two-button group: code 1 means reverse and every other code means normal.
-		if( this.ctrlSetting == CTRL_REVERS )
-		{
-			// 表示切り替え
-			this.spriteCtrlReversButton.spriteName 
-				= SPRITE_CTRL_REVERS_BUTTON_ENABLE;
-			this.spriteCtrlNormalButton.spriteName 
-				= SPRITE_CTRL_NORMAL_BUTTON_DISABLE;
-
-			// 設定保存タグ
-			tmpCtrl = CameraControll.Reverse;
-		}
-		else
-		{
-			// 表示切り替え
-			this.spriteCtrlReversButton.spriteName 
-				= SPRITE_CTRL_REVERS_BUTTON_DISABLE;
-			this.spriteCtrlNormalButton.spriteName 
-				= SPRITE_CTRL_NORMAL_BUTTON_ENABLE;
-
-			// 設定保存タグ
-			tmpCtrl = CameraControll.Normal;
-		}
+		// 表示切り替え
+		// This is a two-button group, painted by the same rule as the other two.
+		SetButtonSprite( this.spriteCtrlReversButton, this.ctrlSetting == CTRL_REVERS,
+			SPRITE_CTRL_REVERS_BUTTON_ENABLE, SPRITE_CTRL_REVERS_BUTTON_DISABLE );
+		SetButtonSprite( this.spriteCtrlNormalButton, this.ctrlSetting == CTRL_NORMAL,
+			SPRITE_CTRL_NORMAL_BUTTON_ENABLE, SPRITE_CTRL_NORMAL_BUTTON_DISABLE );
 
 		if( true==setf )
 		{
@@ -463,7 +381,7 @@
 			SaveData sd = SaveDataManager.Instance;
 			// The camera settings screen's battle buttons also write battleCameraControll, and
 			// each screen loads that value into its own field only in its RunInit.
-			sd.battleCameraControll = tmpCtrl;
+			sd.battleCameraControll = this.ctrlSetting;
 			sd.UpdateOptions();
 			SaveDataManager.Instance = sd;
 			SaveDataManager.SaveSetting();
